Reading a FAC segment reports the wrong things about malformed text. An empty segment, or one with only separators after its name, passes silently although there is a message for missing data. A segment that ends in extra empty separators is reported as losing data when nothing is lost. Text that begins with some other segment name is accepted without a word. The recorded errors should match what the text holds, and when several problems apply, all should be recorded. Existing message wording, the filling of the fields and the ER7 output must stay as they are.

ConsumeTextSegment splits the text on options.FieldSep and then makes two checks on the resulting array. The first wants parts to be null or of length zero before it records "FAC segment data missing." The second wants more than 13 parts before it records "Data is being LOST: FAC has too much data." Both look only at the array and its length, never at what the parts contain, and that is the root of the trouble.

The first check cannot succeed. String.Split never returns null, and called with just a separator it never returns an empty array either: splitting an empty string gives one element, which is itself empty. So with '|' as the separator, the text "" becomes an array of length 1, both conditions are false, and parserErrors is not touched. The message was clearly meant for this input, and this input does not reach it. The same holds for "FAC" alone and for "FAC|||", where the parts after the name are all empty.

The second check errs in the other direction. Take "FAC|A" followed by twelve more separators. That is thirteen separators and fourteen parts, and the part at index 13 is an empty string. Under the present lines 14 is greater than 13, so the data-loss message is recorded, yet nothing is lost. Some senders pad segments with trailing separators, and a warning in capitals about lost data is a poor answer to harmless padding.

A third gap is the name. Index 0 is taken to be the segment name, but nothing compares it with anything. "PID|1|2" splits into three parts, passes both checks, and its values go into the facility properties as if they belonged there. The caller probably picks the segment class by name, in which case this rarely happens, but this method is the last place that still has the name at hand, and the comparison costs very little.

What I want is one function that takes the parts and returns the list of things wrong with them. It asks three questions: is the name FAC, is there any content in fields 1 to 12, and is there any content beyond field 12. The last two are the same question over different ranges, so a small HasContent helper with a first and last index serves both. It stops at the end of the array, so a short segment such as "FAC|A" needs no special treatment, and when there is no part past index 12 the surplus range is simply empty.

I considered keeping the if/else and only adjusting its conditions. That would fix the two existing messages, but the else lets only one of them through, and the conditions are not exclusive. "FAC" followed by thirteen separators and an X has nothing in fields 1 to 12 and has real text in field 13. Today it gets the data-loss message only. Under the new lines hasData is false and hasSurplus is true, so it gets both the missing-data message and the data-loss message, which together tell the reader that the content has probably been shifted too far along.

Another option is to drop empty parts in the split itself. That would be wrong, because the index in the array is the field number: removing an empty part would move every later field to the wrong property. The split therefore stays exactly as it is, and only the judgement about its result changes.

I count a part as empty when it is blank, meaning empty or only whitespace. The reason is mainly line endings: if a carriage return is left at the end of a padded segment, the surplus part is not strictly empty, but it is not data either. The HL7 explicit null, two double quotes, is not whitespace, so it counts as content, which is right because it carries an instruction. A field holding nothing but component separators also counts as content. I accept that, since the checks deal with whole fields and leave the structure inside them to the parsing helpers.

The name is trimmed before it is compared, so a line feed left in front of FAC does not cause a false complaint. The comparison is otherwise exact and case-sensitive. For completely blank text I skip the name message: the missing-data message already says everything, and a second line about the name would be noise. For "|A" the name is empty but there is data, so the name message does appear. For "PID|1|2" only the name message appears, since fields 1 and 2 have content.

I do not put the found name into the message. If the configured separator does not match the text, the first part is the entire segment, and echoing it would copy all the content into an error string. With "FAC^A^B" split on '|' there is a single part, which is not FAC, and no fields after it, so the result is the name message plus the missing-data message. That pair is already a good hint that the separator is wrong.

Several things stay put on purpose. The two existing texts keep their wording, in case something matches on them. The assignment to parserErrors still happens before the first property is filled, because the helpers may record problems of their own and I do not want to change which comes first. When there is nothing to report, parserErrors is left alone, as it is today. The properties are filled from the array whatever was found, so a segment with a wrong name still yields values; refusing to fill them would be a different and harsher decision.

There is one consequence that callers can notice. GetER7 always writes the name and twelve fields, so a FAC with no values set comes out as the name followed by twelve separators. Reading that text back now records the missing-data message where it used to record nothing. I think this is correct, since there really is no data, but how strictly the callers treat a non-empty parserErrors still has to be checked. The facility message structures call GetER7 on their FAC, and what they receive does not change.

Since the name now matters for both reading and writing, I hold it in one private constant and let GetER7 use it, so the two sides cannot drift apart. The index of the last field gets a constant as well, because it marks the border between the two ranges. A few comments need to follow: the summary of ConsumeTextSegment should list the three messages, the comment on field 12 should no longer mention a 13-part limit, and the summary on AdditionalValue15 should say that text past field 12 is reported and not stored there.

Tests should pin down "", "FAC" and "FAC|||" as giving only the missing-data message, and "FAC|A" padded to fourteen parts as giving no message, with FacilityID still filled. The same padded text with X in the last part should give the data-loss message alone, and without the A it should give both, missing data first. "PID|1|2" should give only the name message. An ordinary segment with exactly thirteen parts and some content should leave parserErrors as it was, which guards the border at index 12.

@@ -26,6 +26,16 @@
     public class FAC : AbstractSegment
     {
         /// <summary>
+        /// The name that index 0 of the split text must hold, and that GetER7 writes there.
+        /// </summary>
+        private const String FacSegmentName = "FAC";
+
+        /// <summary>
+        /// The index of the last field that has a property. Text past this index has nowhere to go.
+        /// </summary>
+        private const int LastFieldIndex = 12;
+
+        /// <summary>
         /// HL7 Attribute Table = FAC.1 - EI - data type
         /// FAC.1 Facility ID (EI) repeat = True required = True
         /// </summary>
@@ -447,9 +457,8 @@
         public String AdditionalValue14 { get; set; }
 
         /// <summary>
-        /// Display order 27. Like the other extras, it is outside the 13-part limit that
-        /// ConsumeTextSegment checks, because that limit counts only the segment name and fields 1
-        /// to 12.
+        /// Display order 27. Like the other extras, it never receives text from past field 12.
+        /// ConsumeTextSegment reports such text as lost and does not store it here.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("AdditionalValue15", 27)]
@@ -540,7 +549,10 @@
         /// Fills fields 1 to 12 from one segment's text. Index n of the split array is HL7 field n,
         /// because index 0 holds the segment name. Each property is assigned from its index whether
         /// or not an error was recorded. Each call overwrites all twelve properties and leaves the
-        /// AdditionalValue members alone.
+        /// AdditionalValue members alone. Three problems with the segment as a whole are recorded
+        /// in parserErrors, together if more than one applies: a name other than FAC, no content in
+        /// fields 1 to 12, and content past field 12. Empty fields past field 12 are harmless
+        /// padding and are not reported.
         /// </summary>
         internal override void ConsumeTextSegment(String segmentTextData, HL7ParserOptions options)
         {
@@ -548,15 +560,12 @@
             // field stays in that part for the helper at that position. For example, with '|' as
             // FieldSep, "FAC|A^B|T" becomes ["FAC", "A^B", "T"].
             String[] parts = segmentTextData.Split(options.FieldSep);
-            // An empty result records the missing-data message. More than 13 parts, meaning the
-            // name plus more than 12 fields, records the data-loss message, because fields past
-            // index 12 are never read. Each branch replaces parserErrors with a single message,
-            // and because of the else only one of the two can be set.
-            if (parts == null || parts.Length == 0)
-                parserErrors = new string[] { "FAC segment data missing." };
-            else
-            if (parts.Length > 13)
-                parserErrors = new string[] { "Data is being LOST: FAC has too much data." };
+            // The checks look at what the parts hold, not only at how many there are. Whatever
+            // they find replaces parserErrors in one assignment, before any field is read. A
+            // segment with nothing to report leaves parserErrors as it was.
+            List<String> errors = FindSegmentErrors(parts);
+            if (errors.Count > 0)
+                parserErrors = errors.ToArray();
 
             // Field 1 is read with the array helper, so a repeating EI value becomes several
             // elements. The label "FAC.1" is passed along with the position.
@@ -589,8 +598,47 @@
             // The signature authority address is an array here, although its doc comment says it
             // does not repeat. The HL7Field attributes for v231 onward mark it as repeating.
             SignatureAuthorityAddress = ParseTextAtPositionIntoDataArray<XAD>(parts, 11, options, "FAC.11");
-            // The last field read is index 12, which matches the 13-part limit checked above.
+            // The last field read is index 12, the same index as LastFieldIndex.
             SignatureAuthorityTelecommunication = (XTN)ParseTextAtPositionIntoData(parts, 12, options, typeof(XTN), "FAC.12");
+        }
+
+        /// <summary>
+        /// Lists the problems of the segment as a whole, in the order name, missing data, lost
+        /// data. The list is empty when there is nothing to report. The parts come from
+        /// String.Split, so index 0 always exists, even for empty text.
+        /// </summary>
+        private static List<String> FindSegmentErrors(String[] parts)
+        {
+            List<String> errors = new List<String>();
+            // Trimming keeps a line break left in front of the name from counting as a wrong name.
+            String name = parts[0].Trim();
+            Boolean hasData = HasContent(parts, 1, LastFieldIndex);
+            Boolean hasSurplus = HasContent(parts, LastFieldIndex + 1, parts.Length - 1);
+
+            // Entirely blank text gets only the missing-data message. The name found is left out
+            // of the message, because with a wrong field separator it is the whole segment text.
+            Boolean isBlank = name.Length == 0 && !hasData && !hasSurplus;
+            if (!isBlank && name != FacSegmentName)
+                errors.Add("FAC segment name missing or wrong.");
+            if (!hasData)
+                errors.Add("FAC segment data missing.");
+            if (hasSurplus)
+                errors.Add("Data is being LOST: FAC has too much data.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether any part from index first to index last, both included, is more than
+        /// whitespace. Indexes past the end of the array count as empty.
+        /// </summary>
+        private static Boolean HasContent(String[] parts, int first, int last)
+        {
+            for (int i = first; i <= last && i < parts.Length; i++)
+            {
+                if (!String.IsNullOrWhiteSpace(parts[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -604,9 +652,9 @@
             // The list index of each entry equals its HL7 field number once the name is added
             // first.
             List<String> parts = new List<string>();
-            // The literal segment name takes index 0, which is the position ConsumeTextSegment
-            // skips when reading.
-            parts.Add("FAC");
+            // The segment name takes index 0, which is the position where ConsumeTextSegment
+            // expects to find the same name when reading.
+            parts.Add(FacSegmentName);
             // Array properties go through the array helper, which turns their elements into one
             // field's text.
             parts.Add(GetER7TextForSegmentArrayPart(FacilityID, options));
